Each text output carries a position string such as "top left" next to its numeric position, and the string is saved and loaded. Nothing ever uses it, though. Drawing always puts the text at the fixed point, so a caller who wants text in a bottom-right corner or centred on an image has to measure the text and work out the coordinates alone. The class should be able to draw the text aligned inside a given area as the position string describes, with the numeric position acting as a margin from that edge. Plain drawing should keep working exactly as it does today.

Today `Draw(Graphics g)` hands `ThePos` directly to `TheBackground.Draw` and `TheFont.Draw`. `ThePosStr` only travels through `Save` and `Load` as the `PosStr` attribute. Callers set it to values like "top left", so it clearly should say where the text sits. Nothing in this class interprets it, so the position string is data without behaviour. Placing text in a corner or the centre of a bitmap needs the text's size, and that depends on the font and the graphics context. Every caller would have to redo that work.

I want a second `Draw` that takes the target area as a `RectangleF` and places the text inside it according to `ThePosStr`. I also want a public `GetDrawPos(Graphics, RectangleF)` that returns the computed point, so callers can use it for hit-testing or layout and a test can check the number directly. The existing `Draw(Graphics g)` must keep drawing at `ThePos` with no change. Callers already rely on that, and the one-argument overload has no area to align against anyway. I could have taken `g.VisibleClipBounds` as an implicit area. But that would change what the existing `Draw` does for every output that has a position string set, and the stored "top left" values would suddenly start to matter. An explicit overload keeps that choice with the caller.

To avoid two copies of the background-then-text order, both overloads go through a private `DrawAt(Graphics, PointF)`. It holds the current body with `ThePos` replaced by the passed point. The comment about painting the background first moves with it and stays true, because the background still gets the same text, position and font as the text itself.

Parsing is deliberately forgiving. The string is lower-cased and split on spaces, hyphens and commas. "left" and "right" set the horizontal anchor, and "top" and "bottom" set the vertical one. "center", "centre" or "middle" centres every axis that no other word fixed. So "center" alone centres both axes, and "top center" is top-aligned and centred horizontally. Unknown words are skipped. If no word is recognised, or the string is empty, `GetDrawPos` returns `ThePos` unchanged. In that case the new overload behaves like the old `Draw`, and odd or legacy position strings never move anything. For contradictory words such as "left right", the last one wins. That is simple to explain and does no harm.

`ThePos` becomes a distance inward from the chosen edge. For left and top it is added to the area's start. For right and bottom it is subtracted from the area's end after subtracting the text size. For centred axes it shifts the centred position. This keeps a single numeric field meaningful in every mode, with no new stored setting, so the XML written by `Save` stays exactly as it is. I considered adding the offset in every mode. Then a positive margin would push bottom-right text off the area, which is rarely what anyone means.

The text size comes from `g.MeasureString(TheText, TheFont.Font)`. That is the same font object already passed to the background, so the measured box matches what gets painted. `MeasureString` adds some padding, and that padding ends up inside the margin. That is acceptable, and it is consistent across modes. If the text is larger than the area, the computed start can fall before the area's left or top. I do not clamp it, because clamping would silently break centring and cut the text differently from what the caller asked for.

A worked example: take an area of (0, 0, 200, 100), `ThePos` of (5, 5), and suppose the text measures 50 by 20. With `ThePosStr` "bottom right", the present code draws at (5, 5), in the top-left corner. The new overload computes x = 0 + 200 − 50 − 5 = 145 and y = 0 + 100 − 20 − 5 = 75. With "top left", the result is (5, 5), the same point as before, which is reassuring for the stored values. With "center", it is (75 + 5, 40 + 5) = (80, 45). With "top center", it is (80, 5). With an area starting at (10, 10), every result shifts by that origin, except for unrecognised strings, which keep `ThePos` as an absolute point.

The parser and the alignment arithmetic are small private static helpers placed after `Load`. The alignment mode is encoded as −1, 0 or 1 for start, centre or end. That keeps `GetDrawPos` short and keeps the three cases of the arithmetic in one place. `string.IsNullOrEmpty`, `Split` with `StringSplitOptions.RemoveEmptyEntries` and `ToLowerInvariant` all come from `System`, which is already imported. `SizeF`, `RectangleF` and `MeasureString` come from `System.Drawing`. No new imports are needed.

The doc comment on `ThePosStr` needs to say which words are understood and that only the area-based `Draw` reads them. The file header should say the same thing, so the next reader does not conclude the field is dead. Nothing in `Save` or `Load` changes, and the existing tests for drawing and the round trip keep passing untouched.

A test should build a `Graphics` from a bitmap and set a text, font and `ThePos`. It should then check `GetDrawPos` for "top left", "bottom right", "center" and "top center" against values worked out from the same `MeasureString` call. It should also check that an empty string and an unknown word like "somewhere" return `ThePos` unchanged, and that `Draw(g, area)` with "bottom right" paints its colour near the area's lower-right corner while (0, 0) stays untouched.

@@ -3,6 +3,8 @@
  * together. Save writes three sibling elements, TextOutput, Background and Font, at the current
  * XML level. Load takes their parent node and finds each element among its children by name, so
  * the element names in Save and Load must stay in step.
+ * Draw with a target area resolves ThePosStr (words such as top, bottom, left, right, center)
+ * into an aligned position and treats ThePos as the distance from that edge.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 		public PointF ThePos=new PointF(0,0);
 		
 		/// <summary>
-		/// Die Position als String.
+		/// Die Position als String, z.B. "top left", "bottom right", "top center" oder "center".
+		/// Wird nur von Draw mit Zeichenbereich ausgewertet; ThePos gilt dann als Abstand vom Rand.
 		/// </summary>
 		public string ThePosStr=string.Empty;
 		
@@ -47,10 +50,37 @@
 		
 		public void Draw(Graphics g)
 		{
+			DrawAt(g,ThePos);
+		}
+		
+		/// <summary>
+		/// Zeichnet den Text innerhalb des Bereichs, ausgerichtet nach ThePosStr.
+		/// </summary>
+		public void Draw(Graphics g,RectangleF area)
+		{
+			DrawAt(g,GetDrawPos(g,area));
+		}
+		
+		/// <summary>
+		/// Berechnet die Zeichenposition aus ThePosStr und ThePos innerhalb des Bereichs.
+		/// Ohne erkannte Angabe in ThePosStr wird ThePos unverändert zurückgegeben.
+		/// </summary>
+		public PointF GetDrawPos(Graphics g,RectangleF area)
+		{
+			int horz,vert;
+			if(!ParsePosStr(ThePosStr,out horz,out vert))return ThePos;
+			SizeF size=g.MeasureString(TheText,TheFont.Font);
+			return new PointF(
+				Align(area.Left,area.Width,size.Width,ThePos.X,horz),
+				Align(area.Top,area.Height,size.Height,ThePos.Y,vert));
+		}
+		
+		private void DrawAt(Graphics g,PointF pos)
+		{
 			// The background is drawn first so the text is painted over it, and it gets the same
 			// text, position and font.
-			if(TheBackground.Withbackcol)TheBackground.Draw(g,TheText,ThePos,TheFont.Font);
-			TheFont.Draw(g,TheText,ThePos);
+			if(TheBackground.Withbackcol)TheBackground.Draw(g,TheText,pos,TheFont.Font);
+			TheFont.Draw(g,TheText,pos);
 		}
 		
 		public void Save(MyXML xml)
@@ -92,5 +122,44 @@
 			TheFont.FontColor=MyConvert.ToColor(node.Attributes["Color"].InnerText);
 			TheFont.Font=MyConvert.ToFont(node.Attributes["Font"].InnerText);
 		}
+		
+		// Liest die Ausrichtung aus dem Positionstext: -1 = links/oben, 0 = mittig, 1 = rechts/unten.
+		// Gibt false zurück, wenn kein bekanntes Wort enthalten ist.
+		private static bool ParsePosStr(string posStr,out int horz,out int vert)
+		{
+			horz=-1;
+			vert=-1;
+			if(string.IsNullOrEmpty(posStr))return false;
+			bool found=false,horzSet=false,vertSet=false,center=false;
+			foreach(string word in posStr.ToLowerInvariant().Split(new char[]{' ','-',','},StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch(word)
+				{
+					case "left":horz=-1;horzSet=true;break;
+					case "right":horz=1;horzSet=true;break;
+					case "top":vert=-1;vertSet=true;break;
+					case "bottom":vert=1;vertSet=true;break;
+					case "center":
+					case "centre":
+					case "middle":center=true;break;
+					default:continue;
+				}
+				found=true;
+			}
+			if(center)
+			{
+				if(!horzSet)horz=0;
+				if(!vertSet)vert=0;
+			}
+			return found;
+		}
+		
+		// Richtet eine Achse aus; offset ist der Abstand vom gewählten Rand bzw. die Verschiebung aus der Mitte.
+		private static float Align(float start,float length,float size,float offset,int mode)
+		{
+			if(mode<0)return start+offset;
+			if(mode>0)return start+length-size-offset;
+			return start+(length-size)/2+offset;
+		}
 	}
 }
